The credits window places each row a fixed 59 units below the previous one inside the scroll view's content. Nothing ever makes the content tall enough to hold those rows. Once the list is longer than the content laid out in the scene, the lower entries sit outside it and cannot be scrolled into view.

Reopening the window also keeps wherever the list was last scrolled to, so it can open halfway down. The list should always be fully scrollable and should open at the first entry. A short list should look exactly as it does today.

Rows are built by `Add`. It instantiates the row prefab at a position of x -16 and y `-59 * m_Credits.Count`. The count is read before the new row is appended, so rows land at y 0, -59, -118 and -177 for the four calls in `Start`. `SetParent(m_ScrollRect.content, false)` keeps that position as the local position under the scroll content. Nothing touches the content's own size, in `Add`, `Start` or anywhere else in the class. A `ScrollRect` only scrolls as far as its content rect allows, so the scrollable range is whatever height the content was given in the layout. If that height is smaller than the stack of rows, the rows past it are drawn outside the content and can never be brought into the viewport. Adding credits is the one thing this class is expected to grow with, since every credit is a separate `Add` call, so this limit gets hit as soon as the list grows.

The second gap is in `Open`. It only forwards to `m_Window.Open()`. The `ScrollRect` keeps its normalized position and any leftover velocity from the previous visit. From the title screen the credit window is opened through `Open` and polled through `IsClosed`, so each visit from the title goes through that one method. Resetting the scroll position there covers every way the window is shown.

For sizing, the spacing should be a single named value instead of the literal 59 in `Add`. The same number is needed to work out the content height, and two copies of it would drift apart. I add a constant `ROW_HEIGHT` of 59 and use `-ROW_HEIGHT * m_Credits.Count` for the spawn position. The comment above it keeps its example positions 0, -59, -118, which stay true, and now names the constant instead of the bare number.

After all rows are created, a private `FitContent` sets the content height to `ROW_HEIGHT * m_Credits.Count`, but never below the content's current `rect.height`. Taking the maximum means a list that already fits keeps the height and look it has now. Only a list that overflows makes the content grow. I use `SetSizeWithCurrentAnchors` on the vertical axis because it gives the requested rect height whether the content's anchors are stretched or not, where writing `sizeDelta` directly only works for unstretched anchors.

This relies on rows hanging downward from the content's top. The rows are placed at y 0 and below, so the content pivot is probably at the top, as is usual for a vertical scroll content. In that case growing the height extends it downward and the existing rows do not move. That still has to be checked in the scene. With a centred pivot, growing would shift the top edge as well.

For the two examples, take four rows. Under the present code the content keeps its layout height. If that were, say, 200, the fourth row at y -177 would run past the bottom of the content and be cut off from scrolling. Under the new code the content becomes `Mathf.Max(4 * 59, 200)`, which is 236, and all four rows are reachable. If the layout height were 300 instead, the result is `Mathf.Max(236, 300)`, which is 300, and nothing changes from today.

I considered adding a `ContentSizeFitter` with a layout group to the content. It would fight with the explicit positions `Add` hands to `Instantiate`, and it depends on prefab settings I would rather not assume. Computing the height from the row count keeps the layout rule in one place, next to the code that already decides where rows go.

For scrolling to the top, a private `ScrollToTop` sets `velocity` to `Vector2.zero` and `verticalNormalizedPosition` to 1. Zeroing velocity first stops leftover inertia from carrying the list away again on the next frame. Setting the normalized position makes the `ScrollRect` recompute its bounds, so this works right after the content has been resized. If the content fits entirely in the viewport, the call changes nothing visible. `Start` calls `FitContent` then `ScrollToTop` after the last `Add`. `Open` calls `ScrollToTop` before `m_Window.Open()`.

The comment in `Awake` says the `Window` is created there so that `Open` works before any `Start` has run. Under that same ordering, `m_ScrollRect` would still be null if `Open` came first, because it is looked up in `Start`. So I move the `ScrollView` lookup into `Awake`, next to the window creation, and drop it from `Start`. `Add` only runs from `Start`, after `Awake`, so it still finds the scroll view set. If `Open` runs before `Start`, the reset hits unsized content and does nothing harmful. `Start` then sizes the content and resets the position once more, so the window still opens at the top. `Utils.FindChild` is called exactly as before, only earlier, and probably searches regardless of whether the window child is active, as it already must for `Start`.

Callers see no change in signatures. `Open` and `IsClosed` keep their names and return the same things, and `IsClosed` is untouched. The only visible difference from `Open` is that the list starts at the first entry. `Update` is untouched, so link buttons and the back button behave as before, and rows are still created in the same order and at the same positions.

Edge cases are limited. With no rows, the wanted height is 0 and the maximum keeps the layout height. When the row count times 59 equals the layout height exactly, the height also stays the same. Because of the maximum, the content never shrinks below what the layout gave it.

A test should create the window with its four rows and check that the content rect height is at least 236. It should then scroll the view to the bottom, call `Open` again and check that `verticalNormalizedPosition` is back at 1. A further case should give the content a layout height larger than the rows need and confirm it is not reduced.

@@ -33,19 +33,26 @@
         ScrollRect m_ScrollRect;//スクロールビュー
         UnityEngine.Object m_CreditResource;//creditのプレハブ
 
+        /// <summary>
+        /// creditの1行分の高さ。行の配置とコンテンツの高さの両方に使う
+        /// </summary>
+        const float ROW_HEIGHT = 59f;
+
 
         void Awake()
         {
             // Done in Awake so the Window exists before any Start runs, including code that calls
             // Open.
             m_Window = transform.GetChild(0).gameObject.AddComponent<Window>();
+            // The scroll view is looked up here too, so Open can reset the scroll position even
+            // when it is called before Start.
+            //スクロールビューを取得
+            m_ScrollRect = Utils.FindChild(transform, "ScrollView").GetComponent<ScrollRect>();
         }
         void Start()
         {
             //戻るボタンを取得
             m_btnBack = Utils.FindChild(transform, "backButton").GetComponent<Button>();
-            //スクロールビューを取得
-            m_ScrollRect = Utils.FindChild(transform, "ScrollView").GetComponent<ScrollRect>();
             //Creditのプレハブをロード
             m_CreditResource = Resources.Load("Buff_ins/UI/p_UI_CreditChild");
 
@@ -57,6 +64,10 @@
             Add("http://maoudamashii.jokersounds.com/", "SE", "魔王魂 様");  //では、ＳＥ音声をお借りしております。本作品はその出展により成り立っています。
             Add("http://music-studio.example/", "BGM", "サンプル音楽工房 様"); //では、ＢＧＭ音源をお借りしております。本作品はその出展により成り立っています。
             Add("http://composer.example/material/00001", "BGM", "山田 花子 様");
+
+            //全行を作り終えたので、コンテンツの高さを合わせて先頭を表示する
+            FitContent();
+            ScrollToTop();
         }
 
         /// <summary>
@@ -71,11 +82,11 @@
 
 
             Credit credit = new Credit();
-            // Each row is placed 59 units below the one before it: the count is read before this
-            // row is added, so rows land at y 0, -59, -118.
+            // Each row is placed ROW_HEIGHT units below the one before it: the count is read
+            // before this row is added, so rows land at y 0, -59, -118.
             credit.ui = Instantiate(
                 m_CreditResource,
-                new Vector3(-16, -59 * m_Credits.Count, 0),
+                new Vector3(-16, -ROW_HEIGHT * m_Credits.Count, 0),
                 Quaternion.identity) as GameObject;
 
             Transform trans = credit.ui.transform;
@@ -92,6 +103,29 @@
             Utils.FindChild(trans, "junre").GetComponent<Text>().text = junre;
             //xxxをお借りしているとか、文言
             Utils.FindChild(trans, "CreditInfo").GetComponent<Text>().text = info;
+        }
+
+        /// <summary>
+        /// コンテンツの高さを行数に合わせる
+        /// </summary>
+        private void FitContent()
+        {
+            // Rows hang down from the top of the content, so all of them fit when the content is
+            // ROW_HEIGHT times the row count tall. The content never shrinks below its height in
+            // the layout, so a short list looks exactly as before.
+            RectTransform content = m_ScrollRect.content;
+            float height = Mathf.Max(ROW_HEIGHT * m_Credits.Count, content.rect.height);
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// 一覧の先頭を表示する
+        /// </summary>
+        private void ScrollToTop()
+        {
+            //慣性で流れている途中でも止めてから先頭へ
+            m_ScrollRect.velocity = Vector2.zero;
+            m_ScrollRect.verticalNormalizedPosition = 1f;
         }
 
         void Update()
@@ -118,6 +152,8 @@
 
         public void Open()
         {
+            //前回どこまでスクロールしていても、開くたびに先頭から見せる
+            ScrollToTop();
             m_Window.Open();
         }
 
